The deep clone test claims more than it checks. Its comment says the elements of the cloned list are new objects made through Item.Clone, yet only the first element is compared by reference, and nothing shows how that object came about. A last element shared with the source would pass unnoticed. Nor does anything check that the two lists are independent afterwards, which is the reason to clone deeply at all. Please have the tests prove that the elements come from Item.Clone, that later changes on either side stay there, and that an empty list clones properly. Existing checks must remain.

The comment above the element checks makes two promises: the elements are new objects, and they are made through Item.Clone. The assertions under it cover only part of that. NotSame looks at element 0 alone, element 2 is checked only for the name "B", and element 1 only for being null. Nothing distinguishes an object that Clone returned from one that was built some other way.

The cause lies in the Item fixture. It carries a Name and nothing else, and Clone returns a fresh Item with that Name. Once the copy exists it has no trace of its origin, so a test cannot ask whether Clone ran. Comparing names cannot settle the matter either, because a shared reference and a true clone have equal names.

Take a faulty result where the third element is the very same object as source[2]. Under the present lines the count is still 3, the first elements still differ, clone[2].Name is still "B" and clone[1] is still null, so everything passes. If the fixture remembers its origin, that shared object has no origin recorded, because it was created directly, and a check that its origin is source[2] fails. For a correct result the third element is a new Item named "B" whose origin is source[2], and the check holds.

So I give Item a ClonedFrom property with a private setter that only Clone fills in with the instance it is called on. I prefer this to a static counter of Clone calls. A counter would say that Clone ran some number of times, but not for which element, and it would be shared state that each test has to reset. A reference to the origin ties each copy to its own source element, so it also catches copies placed in the wrong order. Name and the ICloneable contract stay as they are.

The second gap is independence. A deep clone matters because the caller can edit one list without touching the other, and the assertions here look only at the state right after the call. I want both directions covered. In one, the clone has its first item renamed, its null slot filled and its last entry removed, and the source must still read "A", null, "B" with its original objects in place. In the other, the source has its first item renamed and is then cleared, and the clone must still read "A", null, "B".

Renaming and restructuring test different faults, which is why each direction does both. If the elements were shared, setting clone[0].Name to "changed" would turn source[0].Name into "changed" as well, and the sequence comparison would show it. If the elements were fresh but the list storage were somehow common, removing or clearing entries would show it instead. Comparing the whole sequence of names keeps the null position in the check, so a null that is dropped or moved also fails.

The empty list is the remaining boundary. It has no elements to compare, so a shortcut that hands back the source would be easy to miss. I expect a separate, empty Items, and adding an item to the clone must leave the source empty. CreateDeepClone probably creates a new list of the same type and fills it item by item, in which case this holds without any change there. That is an inference, though, and it still has to be checked by running the new case, as does the expectation that Clone is called directly on each source element.

Reading the names out of a list that contains null needs a small projection, and both independence tests use it, so it goes into one private helper that maps a null entry to a null name. Select is the natural tool for that, which means System.Linq joins the imports. I keep the lists themselves built inside each test, since the header comment says that every test builds its input inline, and a shared source list would make that sentence false. The same header describes the cloning part only as deep cloning of a list, so it should also mention the clone's independence from its source.

All the existing assertions stay, including the NotSame on the first element, which gives a clearer failure than the origin check when the reference is simply shared. Only test fixtures and test methods are involved, so no caller of CloningConverting notices anything. If one of the new cases fails, that points to a difference between the helper and what the comment already promises, and the answer then is to look at the helper, not to soften the case.

@@ -1,12 +1,13 @@
 /*
  * Unit tests for small helpers: diacritic stripping in Tools.Text.Text, relative path evaluation
- * in IOService, deep cloning of a list in CloningConverting, and applying an XSLT file with
- * XmlService. Each test builds its input inline, temporary files included, and removes what it
- * creates.
+ * in IOService, deep cloning of a list in CloningConverting and the independence of the clone from
+ * its source, and applying an XSLT file with XmlService. Each test builds its input inline,
+ * temporary files included, and removes what it creates.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Tools.Sys;
 using Tools.Xml;
@@ -47,7 +48,9 @@
         public class Item : ICloneable
         {
             public string Name { get; set; }
-            public object Clone() { return new Item { Name = Name }; }
+            // Filled in by Clone only, so a test can tell which instance a copy was made from.
+            public Item ClonedFrom { get; private set; }
+            public object Clone() { return new Item { Name = Name, ClonedFrom = this }; }
         }
 
         public class Items : List<Item> { }
@@ -63,8 +66,53 @@
             Assert.Equal(3, clone.Count);
             // Elements are new objects made through Item.Clone, not the same references.
             Assert.NotSame(source[0], clone[0]);
+            Assert.Same(source[0], clone[0].ClonedFrom);
+            Assert.Same(source[2], clone[2].ClonedFrom);
             Assert.Equal("B", clone[2].Name);
             Assert.Null(clone[1]);
+        }
+
+        // Names in list order; a null entry gives a null name.
+        private static string[] NamesOf(Items items)
+        {
+            return items.Select(i => i == null ? null : i.Name).ToArray();
+        }
+
+        [Fact]
+        public void CreateDeepClone_ChangesToCloneDoNotReachSource()
+        {
+            Item first = new Item { Name = "A" }, last = new Item { Name = "B" };
+            Items source = new Items { first, null, last };
+            Items clone = (Items)CloningConverting.CreateDeepClone(source);
+            clone[0].Name = "changed";
+            clone[1] = new Item { Name = "filled" };
+            clone.RemoveAt(2);
+            Assert.Equal(new[] { "A", null, "B" }, NamesOf(source));
+            Assert.Same(first, source[0]);
+            Assert.Same(last, source[2]);
+        }
+
+        [Fact]
+        public void CreateDeepClone_ChangesToSourceDoNotReachClone()
+        {
+            Items source = new Items { new Item { Name = "A" }, null, new Item { Name = "B" } };
+            Items clone = (Items)CloningConverting.CreateDeepClone(source);
+            // Rename first, then empty the list: the one would show shared items, the other a
+            // shared list.
+            source[0].Name = "changed";
+            source.Clear();
+            Assert.Equal(new[] { "A", null, "B" }, NamesOf(clone));
+        }
+
+        [Fact]
+        public void CreateDeepClone_EmptyListGivesSeparateEmptyList()
+        {
+            Items source = new Items();
+            Items clone = (Items)CloningConverting.CreateDeepClone(source);
+            Assert.NotSame(source, clone);
+            Assert.Empty(clone);
+            clone.Add(new Item { Name = "A" });
+            Assert.Empty(source);
         }
 
         [Fact]
